The rule for what a logical output of an activation step may hold, either 0 or an id from 10000 to 50000, is written out separately in the read and write checks of all ten outputs. Changing the range means twenty matching corrections, and missing one leaves an output that accepts a value on write and refuses it on read. We want the rule to stand in a single place that every output follows. Nothing may change for callers: the same values are accepted and refused, with the same exception texts, on reading as well as on writing.

Each of the ten logical output properties carries its own copy of one condition: a value fails when it is below 10000 or above 50000, and is also not 0. The copy appears once in the getter, against the field, and once in the setter, against the incoming value. The comment above LogicalOut2 admits the cost, saying that a change to the range has to be made in all twenty checks to keep them in step.

The risk is more than tedium. Because reading checks as well as writing, a half-finished change to the range does not merely make the outputs inconsistent with each other. If a setter were widened and its getter forgotten, a value would be stored without complaint and then throw on the first read, far from where it was assigned. Nothing in the present shape helps anyone notice that, since all the checks look alike except for a number in a name.

The rule is therefore what I want to state once, as a small private predicate that answers whether a number is allowed for a logical output. Around it go two private helpers, one for reading and one for writing. Each takes the value and the property's name, throws when the predicate says no, and otherwise returns the value. A getter then returns the checked field, and a setter stores the checked value.

I keep two helpers rather than one because the two failures are worded differently. The read text says that the property is not 0 or in range, while the write text says "set value" and ends with the rejected number. A single helper with a flag would need a branch to choose between the wordings, and every call would carry a bare true or false that says little to the reader. Two helpers named for reading and setting keep the accessors plain.

Another way would be to replace the ten fields with an array and index into it. That would shrink the class further, but the object is serialized, and the field set probably determines what is written and read back. Saved or transmitted steps could then stop loading. So the ten fields keep their names and types, and only the accessor bodies change.

The same concern decides where the limits live. Class-level constants would be the obvious home for 10000 and 50000, but a constant is also a field of the type as far as reflection is concerned, and I would first have to check how the serialization helper picks its fields. Constants local to the predicate avoid the question: they give the numbers names and add no member of that sort to the class.

The predicate turns the condition around, so I check the logic with care. Today a value is refused when it is outside the limits and not 0. The opposite is that it is 0, or that it lies at or above 10000 and at or below 50000. Both limits are inclusive today, because the comparisons that refuse are strict, and the positive form has to use inclusive comparisons to match.

Take 9999 assigned to LogicalOut7. Under the present lines 10000 is greater than 9999 and the value is not 0, so the setter throws with a text ending in "Value was 9999." and the second argument ActivationStartStop_LogicalOut7. Under the new lines the value is neither 0 nor at least 10000, the predicate returns false, and the write helper builds the same text and the same second argument from the name LogicalOut7.

Now take 50000 assigned to LogicalOut3. At present neither comparison holds, so the value is stored and later returned by the getter. With the predicate, 50000 is at least 10000 and at most 50000, so the write helper hands it back, the field takes it, and the read helper passes it again. A 0 is allowed by the first half of the test, and -1 fails both halves, just as it is refused today.

The order of events in a setter matters too. Today a refused value throws before the assignment, so the previous value survives. In the new form the helper call is evaluated on the right-hand side, so an exception leaves before anything is stored. The comment on LogicalOut1 that makes this point needs new wording, since it refers to a line position that no longer exists, but the promise stays.

The read check must not be dropped as redundant. The comment above the LogicalOut1 getter explains that it catches an output which bypassed the setter, for example when clone reads it. Building a program process clones each activation step and files it under its step number, so a bad stored output should keep surfacing there instead of being copied on quietly.

The property name is passed as a string literal, which leaves one way to go wrong: a mistyped or copied name would make an exception point at the wrong output. The present texts have the same weakness, with the name written twice in every throw, so this halves the chances rather than adding to them. Newer language features could supply the name automatically, but I would have to confirm which compiler and framework the project targets, and a literal works on any of them.

The comments need care as well. The one above LogicalOut2 becomes false once there are no longer twenty checks, so it should point to the shared rule instead. The explanation of the accepted values and the remark about negative numbers in LogicalOut10 both describe the rule itself, so they belong beside the predicate. I leave the message wording alone, including its doubled mention of 0, because someone may match on it. The texts still spell out 10.000 and 50.000, so a future change of range has to update them too, but they sit right below the predicate.

A test should pin the behaviour for every output, since the main hazard is now a wrong name or a wrong field in one accessor. For each of the ten I would set 0, 10000 and 50000 and read them back, then try -1, 1, 9999 and 50001 and compare the exact text and second argument. After each refusal the previous value should still be readable. Giving all ten outputs different valid ids on one object would expose any accessor that uses a neighbour's field. The read failure needs an invalid value placed straight into the private field, which reflection can do in a test.

@@ -215,171 +215,113 @@
         {
             // The getter rechecks the field so an out-of-range output that bypassed the setter
             // surfaces when it is read, for example when clone reads it.
-            get
-            {
-                // A logical output is either 0, meaning unused, or an id in 10000..50000. For
-                // example, 0, 10000 and 50000 pass, while 1 and 50001 throw.
-                if ((10000 > logicalOut1 || 50000 < logicalOut1) && 0 != logicalOut1)
-                    throw new DataValidatingException("\nLogicalOut1 property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_LogicalOut1");
-                return logicalOut1;
-            }
-            set
-            {
-                // The same rule applies on write as on read: 0 or 10000..50000.
-                if ((10000 > value || 50000 < value) && 0 != value)
-                    throw new DataValidatingException("\nLogicalOut1 set value not 0 or between 10.000 and 50.000, or 0. Value was " + value + ".", "ActivationStartStop_LogicalOut1");
-                // A rejected value throws before this line, so the field keeps its previous value.
-                logicalOut1 = value;
-            }
+            get { return checkedLogicalOutRead(logicalOut1, "LogicalOut1"); }
+            // The same rule applies on write as on read. A rejected value throws inside the check,
+            // before the assignment, so the field keeps its previous value.
+            set { logicalOut1 = checkedLogicalOutSet(value, "LogicalOut1"); }
         }
         // :nodoctoc
         public int LogicalOut2
         {
-            // LogicalOut2 through LogicalOut10 apply the same 0 or 10000..50000 rule to their own
-            // fields; a change to the range has to be made in all twenty getter and setter checks
-            // to keep them in step.
-            get
-            {
-                if ((10000 > logicalOut2 || 50000 < logicalOut2) && 0 != logicalOut2)
-                    throw new DataValidatingException("\nLogicalOut2 property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_LogicalOut2");
-                return logicalOut2;
-            }
-            set
-            {
-                if ((10000 > value || 50000 < value) && 0 != value)
-                    throw new DataValidatingException("\nLogicalOut2 set value not 0 or between 10.000 and 50.000, or 0. Value was " + value + ".", "ActivationStartStop_LogicalOut2");
-                logicalOut2 = value;
-            }
+            // LogicalOut2 through LogicalOut10 apply the same rule to their own fields. The rule
+            // itself stands only in isValidLogicalOut; the name passed along is the one that
+            // appears in the exception, so it has to match the property.
+            get { return checkedLogicalOutRead(logicalOut2, "LogicalOut2"); }
+            set { logicalOut2 = checkedLogicalOutSet(value, "LogicalOut2"); }
         }
         // :nodoctoc
         public int LogicalOut3
         {
-            get
-            {
-                if ((10000 > logicalOut3 || 50000 < logicalOut3) && 0 != logicalOut3)
-                    throw new DataValidatingException("\nLogicalOut3 property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_LogicalOut3");
-                return logicalOut3;
-            }
-            set
-            {
-                if ((10000 > value || 50000 < value) && 0 != value)
-                    throw new DataValidatingException("\nLogicalOut3 set value not 0 or between 10.000 and 50.000, or 0. Value was " + value + ".", "ActivationStartStop_LogicalOut3");
-                logicalOut3 = value;
-            }
+            get { return checkedLogicalOutRead(logicalOut3, "LogicalOut3"); }
+            set { logicalOut3 = checkedLogicalOutSet(value, "LogicalOut3"); }
         }
         // :nodoctoc
         public int LogicalOut4
         {
-            get
-            {
-                if ((10000 > logicalOut4 || 50000 < logicalOut4) && 0 != logicalOut4)
-                    throw new DataValidatingException("\nLogicalOut4 property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_LogicalOut4");
-                return logicalOut4;
-            }
-            set
-            {
-                if ((10000 > value || 50000 < value) && 0 != value)
-                    throw new DataValidatingException("\nLogicalOut4 set value not 0 or between 10.000 and 50.000, or 0. Value was " + value + ".", "ActivationStartStop_LogicalOut4");
-                logicalOut4 = value;
-            }
+            get { return checkedLogicalOutRead(logicalOut4, "LogicalOut4"); }
+            set { logicalOut4 = checkedLogicalOutSet(value, "LogicalOut4"); }
         }
         // :nodoctoc
         public int LogicalOut5
         {
-            get
-            {
-                if ((10000 > logicalOut5 || 50000 < logicalOut5) && 0 != logicalOut5)
-                    throw new DataValidatingException("\nLogicalOut5 property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_LogicalOut5");
-                return logicalOut5;
-            }
-            set
-            {
-                if ((10000 > value || 50000 < value) && 0 != value)
-                    throw new DataValidatingException("\nLogicalOut5 set value not 0 or between 10.000 and 50.000, or 0. Value was " + value + ".", "ActivationStartStop_LogicalOut5");
-                logicalOut5 = value;
-            }
+            get { return checkedLogicalOutRead(logicalOut5, "LogicalOut5"); }
+            set { logicalOut5 = checkedLogicalOutSet(value, "LogicalOut5"); }
         }
         // :nodoctoc
         public int LogicalOut6
         {
-            get
-            {
-                if ((10000 > logicalOut6 || 50000 < logicalOut6) && 0 != logicalOut6)
-                    throw new DataValidatingException("\nLogicalOut6 property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_LogicalOut6");
-                return logicalOut6;
-            }
-            set
-            {
-                if ((10000 > value || 50000 < value) && 0 != value)
-                    throw new DataValidatingException("\nLogicalOut6 set value not 0 or between 10.000 and 50.000, or 0. Value was " + value + ".", "ActivationStartStop_LogicalOut6");
-                logicalOut6 = value;
-            }
+            get { return checkedLogicalOutRead(logicalOut6, "LogicalOut6"); }
+            set { logicalOut6 = checkedLogicalOutSet(value, "LogicalOut6"); }
         }
         // :nodoctoc
         public int LogicalOut7
         {
-            get
-            {
-                if ((10000 > logicalOut7 || 50000 < logicalOut7) && 0 != logicalOut7)
-                    throw new DataValidatingException("\nLogicalOut7 property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_LogicalOut7");
-                return logicalOut7;
-            }
-            set
-            {
-                if ((10000 > value || 50000 < value) && 0 != value)
-                    throw new DataValidatingException("\nLogicalOut7 set value not 0 or between 10.000 and 50.000, or 0. Value was " + value + ".", "ActivationStartStop_LogicalOut7");
-                logicalOut7 = value;
-            }
+            get { return checkedLogicalOutRead(logicalOut7, "LogicalOut7"); }
+            set { logicalOut7 = checkedLogicalOutSet(value, "LogicalOut7"); }
         }
         // :nodoctoc
         public int LogicalOut8
         {
-            get
-            {
-                if ((10000 > logicalOut8 || 50000 < logicalOut8) && 0 != logicalOut8)
-                    throw new DataValidatingException("\nLogicalOut8 property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_LogicalOut8");
-                return logicalOut8;
-            }
-            set
-            {
-                if ((10000 > value || 50000 < value) && 0 != value)
-                    throw new DataValidatingException("\nLogicalOut8 set value not 0 or between 10.000 and 50.000, or 0. Value was " + value + ".", "ActivationStartStop_LogicalOut8");
-                logicalOut8 = value;
-            }
+            get { return checkedLogicalOutRead(logicalOut8, "LogicalOut8"); }
+            set { logicalOut8 = checkedLogicalOutSet(value, "LogicalOut8"); }
         }
         // :nodoctoc
         public int LogicalOut9
         {
-            get
-            {
-                if ((10000 > logicalOut9 || 50000 < logicalOut9) && 0 != logicalOut9)
-                    throw new DataValidatingException("\nLogicalOut9 property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_LogicalOut9");
-                return logicalOut9;
-            }
-            set
-            {
-                if ((10000 > value || 50000 < value) && 0 != value)
-                    throw new DataValidatingException("\nLogicalOut9 set value not 0 or between 10.000 and 50.000, or 0. Value was " + value + ".", "ActivationStartStop_LogicalOut9");
-                logicalOut9 = value;
-            }
+            get { return checkedLogicalOutRead(logicalOut9, "LogicalOut9"); }
+            set { logicalOut9 = checkedLogicalOutSet(value, "LogicalOut9"); }
         }
         // :nodoctoc
         public int LogicalOut10
         {
-            get
-            {
-                if ((10000 > logicalOut10 || 50000 < logicalOut10) && 0 != logicalOut10)
-                    throw new DataValidatingException("\nLogicalOut10 property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_LogicalOut10");
-                return logicalOut10;
-            }
-            set
-            {
-                // Negative values fail too, since any value below 10000 other than 0 is rejected;
-                // -1 throws, just as 9999 does.
-                if ((10000 > value || 50000 < value) && 0 != value)
-                    throw new DataValidatingException("\nLogicalOut10 set value not 0 or between 10.000 and 50.000, or 0. Value was " + value + ".", "ActivationStartStop_LogicalOut10");
-                logicalOut10 = value;
-            }
+            get { return checkedLogicalOutRead(logicalOut10, "LogicalOut10"); }
+            set { logicalOut10 = checkedLogicalOutSet(value, "LogicalOut10"); }
+        }
+
+        /// <summary>
+        /// The only statement of what a logical output may hold: 0, meaning unused, or an id in
+        /// 10000..50000 inclusive. All ten outputs use it, on read and on write.
+        /// </summary>
+        private static bool isValidLogicalOut(int value)
+        {
+            // The limits are local constants on purpose. Constants of the class would count as
+            // fields of the type, and the field set is what SerializationHelper works on.
+            const int unused = 0;
+            const int lowestId = 10000;
+            const int highestId = 50000;
+
+            // For example, 0, 10000 and 50000 pass, while 1, 9999 and 50001 fail. Negative values
+            // fail too, since any value below 10000 other than 0 is rejected.
+            return unused == value
+                || (lowestId <= value && highestId >= value);
+        }
+
+        /// <summary>
+        /// Returns the stored value of an output, or throws if it breaks the rule. A failure here
+        /// points to a value that reached the field without its setter.
+        /// </summary>
+        /// <param name="storedValue">Current content of the output's field.</param>
+        /// <param name="propertyName">Name of the property being read, used in the exception.</param>
+        private static int checkedLogicalOutRead(int storedValue, string propertyName)
+        {
+            // The limits are spelled out in the text, so it has to follow isValidLogicalOut.
+            if (false == isValidLogicalOut(storedValue))
+                throw new DataValidatingException("\n" + propertyName + " property not 0 or between 10.000 and 50.000, or 0.", "ActivationStartStop_" + propertyName);
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Returns a value that is about to be stored in an output, or throws if it breaks the
+        /// rule. The text differs from the one on read and names the rejected value.
+        /// </summary>
+        /// <param name="newValue">Value handed to the setter.</param>
+        /// <param name="propertyName">Name of the property being set, used in the exception.</param>
+        private static int checkedLogicalOutSet(int newValue, string propertyName)
+        {
+            // As on read, the limits in the text have to follow isValidLogicalOut.
+            if (false == isValidLogicalOut(newValue))
+                throw new DataValidatingException("\n" + propertyName + " set value not 0 or between 10.000 and 50.000, or 0. Value was " + newValue + ".", "ActivationStartStop_" + propertyName);
+            return newValue;
         }
         #endregion
 
